The double-reward panel mixes up panels and closes badly. Closing destroys whichever panel was opened most recently, not the panel being closed. A panel's reward is read from shared state only when the panel starts, so a second Open before then makes both panels show the second reward. Pressing Watch again, or pressing No or Back, during the short close delay repeats the close sound and can request another ad. Each panel should show and request its own reward and close itself exactly once. A panel destroyed without closing should not leave its back-button handler registered.

The panel has one static entry point. Open stores the reward in the static rewardForDouble, loads the prefab, instantiates it and keeps the instance in the static DoubleRewardScreenObj. Everything after that happens on the instance. Awake registers HandleBackButton. Start calls SetButonState and then SetDoublePanel, which reads rewardForDouble to choose the coin or Oscar icon and the doubled price. The Watch and No buttons, and the back button, all end in CloseDoubleRewardPanel. That method plays "menu_back", removes the back handler and calls Destroy(DoubleRewardScreenObj, 0.2f).

The first fault is that the instance keeps nothing of its own. rewardForDouble and DoubleRewardScreenObj describe whichever Open ran last, but the instance uses them as though they belonged to it. Start does not run inside Instantiate. It runs later, before the object's first update. Suppose Open(150 SOFT) and then Open(5 HARD) run before the first panel starts. Both SetDoublePanel calls then see HARD with value 5, and both panels show "10" with the Oscar icon. The first panel should show "300" with the coin. Pressing Watch on the first panel then dispatches the HARD reward. Closing it destroys the second panel, because DoubleRewardScreenObj points there. The first panel stays on screen with its back handler already removed.

Awake gives a clean place to capture the reward. The prefab is probably saved active, so Awake runs inside Instantiate. At that moment Open has already written rewardForDouble, and no other Open can run in between. I copy it in Awake into a new instance field, panelReward. SetDoublePanel and the Dispatch in OnVideoWatchClickButton then use panelReward. I keep rewardForDouble as the way Open hands the reward over and rewrite its summary to say so. Its current text says the instance "can read the reward it was given", which is exactly the assumption that fails.

I also considered having Open call GetComponent<DoubleRewardPanel>() on the new object and set the field there. That depends on the component sitting on the root of the prefab. It probably does, since SetButonState finds "Canvas/BigCoinIcon" relative to this.gameObject.transform. Still, copying in Awake needs no such assumption, keeps Open unchanged, and sets the value before any other code on the instance could read it.

For destruction, CloseDoubleRewardPanel calls Destroy(this.gameObject, 0.2f) instead of destroying the static. The panel component lives on the object that Open instantiated, so for a single panel this is the same object as before and the visible behaviour does not change. With two panels, each now removes only itself. DoubleRewardScreenObj is still assigned in Open. I leave it alone, because nothing in the close path relies on it any more.

The second fault is that closing takes 0.2 seconds and nothing marks the panel as closing during that time. The buttons still work. A double tap on Watch plays "menu_press" twice and adds CollectDoubleReward to rewardedAdResultSignal twice. It also dispatches requestRewardedAdsSignal twice with the same reward, and it runs the close path twice, so "menu_back" plays twice. Pressing Watch and then No gives one ad request and two close sounds. Requesting a rewarded ad twice for one offer is the most serious part. The rest is noise, but it comes from the same missing state.

I add an isClosing flag. CloseDoubleRewardPanel returns at once if the flag is set and sets it otherwise. OnNoClickButton and HandleBackButton only call Close, so they are covered by that. OnVideoWatchClickButton needs its own early return at the top, before the sound, the AddListener and the Dispatch. Otherwise a second press would still request an ad before reaching Close. A second back press gets no special treatment. The first close already removed the handler, so it should no longer be called. If it were called, Close would ignore it and the handler would still report that it handled the press.

The back handler has a third gap. It is removed only in CloseDoubleRewardPanel. If the panel is destroyed some other way, for example when its scene unloads while it is open, backButtonManager keeps a delegate to a destroyed view. OnDestroy already removes the ad-result listener, so I add the back handler removal there too, guarded by !isClosing. The close path has already removed it, and removing it twice is pointless. The listener removal in OnDestroy stays where it is.

There are alternatives. I could disable the buttons' interactable flag when closing starts. But the buttons are built outside this class, and this class holds no references to them. The back button would also need a separate guard. A single flag on the panel covers all three entry points in one place.

One thing stays as it is: the ad-result listener is still removed when the object is destroyed, 0.2 seconds after Watch. CollectDoubleReward is empty now, so changing when it runs is a separate question, and I leave it out. The comment above AddListener remains true.

Several comments become false and need rewriting. The file header says the instance reads the stored reward in Start. It also says only closing removes the back handler. The summary on CloseDoubleRewardPanel says it destroys "the panel object created by the most recent Open". The comment inside SetDoublePanel is still correct in substance, because virtual SOFT 150 still shows "300" with the coin. I only adjust it to say it describes this panel's own reward. Item rewards still clear the text, and a virtual reward with another key still keeps "1000".

A test should pin several things down. Two Opens in one frame with 150 SOFT and 5 HARD should give panels showing "300" with the coin and "10" with the Oscar icon. Closing the first should destroy that panel and leave the second in place. Two Watch presses within 0.2 seconds should produce one dispatch, carrying the panel's own reward. Watch followed by No should produce one "menu_back". Destroying an open panel without closing it should leave no back-button handler registered. Nothing a caller sees changes: Open, OnVideoWatchClickButton and OnNoClickButton keep their signatures, so the button wiring and the resource registration work as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel that offers to double a reward by watching an ad. The static Open stores the
- * reward and instantiates the prefab, and the new instance reads that stored reward in Start to
- * pick an icon and the doubled amount. Awake registers a back-button handler, and closing removes
- * it. Watching dispatches an ad request with a result listener attached and then closes; OnDestroy
- * removes the listener. Declining only closes.
+ * reward and instantiates the prefab, and the new instance copies that stored reward in Awake and
+ * uses its copy in Start to pick an icon and the doubled amount. Awake registers a back-button
+ * handler, and closing removes it (OnDestroy removes it if the panel was never closed). Watching
+ * dispatches an ad request with a result listener attached and then closes; OnDestroy removes the
+ * listener. Declining only closes. Each panel closes only its own object, and only once.
  */
 using DarkTonic.MasterAudio;
 using strange.extensions.command.impl;
@@ -42,16 +43,30 @@
         GameObject doubleOskarIcone;
         Text priceText;
         /// <summary>
-        /// Static so that the instance created by Open can read the reward it was given; each Open
-        /// overwrites it.
+        /// Hands the reward from Open to the instance it creates; each Open overwrites it, so the
+        /// instance copies it in Awake and uses only its own copy afterwards.
         /// </summary>
         static GameElementData rewardForDouble;
 
+        /// <summary>
+        /// The reward this panel was opened for, copied from rewardForDouble in Awake.
+        /// </summary>
+        GameElementData panelReward;
+
+        /// <summary>
+        /// Set once closing has begun, so that the buttons and the back button do nothing during
+        /// the delay before the panel is destroyed.
+        /// </summary>
+        bool isClosing;
+
 
 
         protected override void Awake()
         {
            base.Awake();
+           // Open sets the static just before Instantiate, and Awake runs inside Instantiate,
+           // so this is the reward this panel was opened for even if another Open follows.
+           panelReward = rewardForDouble;
            backButtonManager.AddBackButtonHandler(HandleBackButton);
         }
 
@@ -96,24 +111,24 @@
         void SetDoublePanel()
         {
 
-            // Virtual rewards show twice their value, so 150 SOFT shows "300" with the coin icon.
-            // Item rewards clear the text and leave both icons hidden. A virtual reward with any
-            // other key keeps the default text.
-            if (rewardForDouble.type == GameElementType.Virtual)
-            {
-                if (rewardForDouble.key == "SOFT")
+            // This panel's own reward: virtual rewards show twice their value, so 150 SOFT shows
+            // "300" with the coin icon. Item rewards clear the text and leave both icons hidden.
+            // A virtual reward with any other key keeps the default text.
+            if (panelReward.type == GameElementType.Virtual)
+            {
+                if (panelReward.key == "SOFT")
                 {
-                    priceText.text = "" + rewardForDouble.value * 2;
+                    priceText.text = "" + panelReward.value * 2;
                     SetCoinReward();
                 }
 
-                else if (rewardForDouble.key == "HARD")
+                else if (panelReward.key == "HARD")
                 {
-                    priceText.text = "" + rewardForDouble.value * 2;
+                    priceText.text = "" + panelReward.value * 2;
                     SetOscarReward();
                 }
             }
-            else if (rewardForDouble.type == GameElementType.Item)
+            else if (panelReward.type == GameElementType.Item)
             {
                 priceText.text = "";
             }
@@ -132,13 +147,20 @@
         }
 
         /// <summary>
-        /// Destroys, after 0.2 seconds, the panel object created by the most recent Open.
+        /// Destroys this panel's own object after 0.2 seconds. Only the first call does anything;
+        /// later calls during the delay are ignored.
         /// </summary>
         void CloseDoubleRewardPanel()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             MasterAudio.PlaySound("menu_back");
             backButtonManager.RemoveBackButtonHandler(HandleBackButton);
-            Destroy(DoubleRewardScreenObj, 0.2f);
+            Destroy(this.gameObject, 0.2f);
         }
 
         protected override void OnDestroy()
@@ -147,17 +169,31 @@
             // Removes the listener that OnVideoWatchClickButton attached, once this object is
             // destroyed.
             rewardedAdResultSignal.RemoveListener(CollectDoubleReward);
+
+            // A panel destroyed without being closed (for example with its scene) still has its
+            // back-button handler registered.
+            if (!isClosing)
+            {
+                backButtonManager.RemoveBackButtonHandler(HandleBackButton);
+            }
         }
 
         public void OnVideoWatchClickButton()
         {
             
+            // A second press during the close delay would request another ad and attach the
+            // listener again.
+            if (isClosing)
+            {
+                return;
+            }
+
             MasterAudio.PlaySound("menu_press");
 
             // Attached before the dispatch, so it is in place for the result.
             rewardedAdResultSignal.AddListener(CollectDoubleReward);
 
-            requestRewardedAdsSignal.Dispatch(rewardForDouble);
+            requestRewardedAdsSignal.Dispatch(panelReward);
 
             CloseDoubleRewardPanel();
         }
